Calling Events.Init a second time crashes and leaves the event registry half rebuilt. This can happen when whatever calls Init is set up again, for example after a scene reload. The dictionary keeps the first run's entries, so re-adding "dummy_event" throws. By then the list has already been swapped for fresh objects. After that, GetEvent hands back first-run objects for known ids and a second-run dummy for unknown ids. Init should be safe to call again and should keep the objects callers already hold. A failed Init should not leave the list and dictionary out of step.

Today Init starts by assigning a brand new list to allEvents. It fills that list with the dummy, winter2018 and valentine2019 entries and then hands it to PutArrayToDictionary. That helper walks the list, calls SetupRemoteVars on each item and adds it to eventsDict. The dictionary itself is a static field created once by its initializer and never cleared. So the list is replaced on every call, but the dictionary only grows.

On the first call this works. On a second call the list is rebuilt, and the loop reaches index 0. It calls SetupRemoteVars on the new dummy and then tries Dictionary.Add with "dummy_event", which is already a key. The Add throws ArgumentException. The header comment admits this and simply says Init must run only once. Nothing in the class enforces that, though, and Init is called from AppController, which is the kind of object a scene reload can create again.

The failure is worse than just a thrown exception, because of what it leaves behind. Take two calls in a row. After the first, eventsDict holds three first-run items and allEvents is the first-run list. During the second, allEvents already points at a new list of three objects when the Add throws. eventsDict still holds the three first-run objects. Only the new dummy got SetupRemoteVars; the new winter and valentine items never did. From then on, GetEvent("valentine2019") returns the first-run object through the dictionary, but GetEvent("anything_unknown") returns allEvents[0], which is the second-run dummy. Events.GetProgress("dummy_event") reads the first-run dummy while GetEvent of an unknown id writes to the second one, so the shared fallback entry is silently split in two.

I want two properties. First, once a registry has been published, a later Init keeps it and returns immediately. Second, the list and the dictionary change only together and only after every entry has been indexed. For the first, I check allEvents against null at the top of Init and return if it is already set. For the second, I build the entries into a local list and index them into a fresh local dictionary. I assign eventsDict and allEvents only after PutArrayToDictionary has finished. If anything throws part way, such as a repeated id or a failure inside SetupRemoteVars, both statics stay exactly as they were. Since allEvents stays null in that case, a later Init tries again from scratch.

The code suggests another route: clear eventsDict at the top of Init and rebuild everything on every call. I am not taking it. Panels and flow views hold on to EventItem objects. PanelEventPromo and PanelEventCosmeticPromoBundle store the result of GetEvent in a field, and the flow views fetch the same item again and again. A rebuild would leave those references pointing at objects the registry no longer knows about. It would also run SetupRemoteVars on a fresh set of items each time, which probably registers the same remote variables more than once. Keeping the first registry avoids both problems.

Swapping Dictionary.Add for the indexer in PutArrayToDictionary would also stop the crash. But it would hide a genuine duplicate id in the hard-coded list by letting the later entry silently win. I leave Add as it is, so a real duplicate still throws ArgumentException. With the local build, that throw no longer damages the published state.

The eventsDict field keeps its initializer. Before the first Init, the lookups that go through the dictionary still find nothing and return 0 or false, exactly as now. GetEvent before Init still indexes a null allEvents. The header already says Init must run before any lookup, and changing that is outside what this task needs, so I leave it alone. The field is not readonly, so assigning the new dictionary needs no change to the declaration.

The order of entries does not change, and the comment about the dummy staying at index 0 still holds for the local list that becomes allEvents. I rename the three Add calls to use the local list and keep that comment with them. The header comment currently says Init must run only once because a repeated id makes Dictionary.Add throw. That becomes false, so I rewrite it. The new text says repeated calls keep the first registry, and that a failed Init, for example from a repeated id, leaves the registry as it was. The sentence about unknown ids stays as it is.

Callers see a small difference. A second Init used to throw and now returns quietly. GetEvent returns the same objects before and after that second call. All the usage lines keep compiling and get the same items they get after a single Init today: EventValentine2019Controller reading targetValue and the timestamp progress, WinterFlowView incrementing "level", and PanelEventPromo checking IsEventStarted and IsCompleted.

Threading is not a concern here. Init runs from Unity startup code on the main thread, so the null check and the two assignments do not need a lock.

A test should call Init twice and check that the second call does not throw. It should also check that GetEvent("valentine2019") returns the same reference before and after the second call, and that GetEvent of an unknown id returns the same dummy both times. Another useful check: call CompleteEvent("winter2018") between the two Init calls and confirm that IsCompleted("winter2018") is still true afterwards. That shows the second call left the published items untouched. If the test setup can make SetupRemoteVars throw, a final check should confirm that a failed first Init leaves GetProgress returning 0 and that a later Init succeeds.

@@ -1,7 +1,10 @@
 /*
  * Holds a static registry of seasonal events keyed by id. Init builds the list, lets each item set
- * up its remote variables and indexes it in the dictionary. It must run before any lookup and only
- * once, since a repeated id makes Dictionary.Add throw. Every lookup tolerates an unknown id:
+ * up its remote variables and indexes it in the dictionary. It must run before any lookup. Calling
+ * it again is harmless: once a registry has been published, later calls keep it and return at once,
+ * so items already handed out by GetEvent stay valid. The list and the dictionary are only replaced
+ * together, after every entry is indexed, so a failed Init (for example a repeated id, which makes
+ * Dictionary.Add throw) leaves the registry as it was. Every lookup tolerates an unknown id:
  * progress reads 0, completion checks return false, and GetEvent falls back to the first list
  * entry.
  */
@@ -18,18 +21,25 @@
         
         public static void Init()
         {
-            allEvents = new List<EventItem>();
+            // A second call (for example from a reloaded scene) keeps the registry built by the
+            // first one, so references already handed out by GetEvent stay valid.
+            if (allEvents != null)
+            {
+                return;
+            }
+
+            List<EventItem> events = new List<EventItem>();
             
             // This entry must stay at index 0. GetEvent returns allEvents[0] for unknown ids, so
             // reads and writes for missing events land on this entry.
-            allEvents.Add(new EventItem(){ id="dummy_event" });
-            allEvents.Add(new EventItem()
+            events.Add(new EventItem(){ id="dummy_event" });
+            events.Add(new EventItem()
             {
                 id = "winter2018",
                 remoteVarsCollection = "winter",
                 targetValue = 10f,
             });
-            allEvents.Add(new EventItem()
+            events.Add(new EventItem()
             {
                 id = "valentine2019",
                 remoteVarsCollection = "valentine",
@@ -38,7 +48,13 @@
                 finishTimestamp = 1551312000,
             });
             
-            PutArrayToDictionary(allEvents, eventsDict);
+            // Index into a fresh dictionary and publish both collections only once every entry
+            // is in, so a failure part way through leaves the registry as it was.
+            Dictionary<string, EventItem> dict = new Dictionary<string, EventItem>();
+            PutArrayToDictionary(events, dict);
+            
+            eventsDict = dict;
+            allEvents = events;
         }
 
         static void PutArrayToDictionary<T>(List<T> ts, Dictionary<string, T> dict)
